Enabling or disabling an Adapter end point through the registry's enable and disable service targets also switches end points that do not belong under it. Any end point of the same adapter whose Url merely begins with the same characters is caught. For example, acting on an adapter at acme/crm also flips acme/crmErp and every dataset beneath it. Only the adapter itself and the end points nested beneath it as further path segments should change. Unrelated end points should keep their browsable state and alive stamp, so that they do not silently vanish from or reappear in the registry.

The private EnableEndPoints(IRequest, bool) walks every stored EndPointDetails and sets IsBrowsable on each one whose entry passes IncludeEndPoint. When the matched details has EndPointType.Adapter, it makes a second pass over the same adapter's EndPoints. In that pass it treats every subDetails whose Url satisfies subDetails.Url.StartsWith(details.Url) as belonging to that adapter. It switches those too, and when enabling it stamps their AliveStamp with DateTime.Now.

The defect is that StartsWith is a plain textual prefix test with no notion of path segments. An installed adapter can carry several Adapter-type end points, and their Urls can share leading characters. Take acme/crm and acme/crmErp, or a dataset acme/crm/demo next to acme/crm/demo2. Disabling acme/crm then also disables acme/crmErp and everything under it, although the where clause never selected them. Enabling stamps AliveStamp on them as well, which makes a dead end point look alive. The documentation of the method describes this as "whose Url starts with the adapter's Url", so the comment carries the same flaw.

Here is an example under the present code. The where clause selects acme/crm. The adapter also holds acme/crm/demo and acme/crmErp/prod. Disabling sets IsBrowsable to false on all three, because "acme/crmErp/prod".StartsWith("acme/crm") is true. With the new check, acme/crm itself (equal Url) and acme/crm/demo (next character '/') are disabled. acme/crmErp/prod keeps its state, because the character after the prefix is 'E'. Enabling under the same request today stamps AliveStamp on all three. Afterwards only the first two get a fresh stamp.

I will put the containment test into a small private static helper next to the other private helpers and call it from the inner loop. The rule is that url counts as the same as or below parentUrl when it starts with the parent (after dropping any trailing slash from the parent) and either ends there or continues with '/'. Trimming the parent's trailing slash keeps a Url like acme/crm/ working as a parent for acme/crm/demo. Today that pair matches, and an adapter stored with a trailing slash still matches itself. A child with its own trailing slash, such as acme/crm/, also counts as the adapter's own Url. I will compare ordinally. The existing StartsWith(string) is culture-sensitive, which is the wrong tool for URL paths. Ordinal keeps the case-sensitive behaviour the code has today and avoids culture rules.

The code suggests other routes, and I am rejecting them. One is to compare by appending "/" to details.Url and calling StartsWith again. That would stop the adapter from matching itself, or it would need a separate equality check. It would also break when the stored Url already ends in a slash. Another is to rebuild both Urls with SDataUri.BuildLocalPath and compare Product and Contract, as CreateEndPointEntry does. That ties the rule to how the SData URI parser splits segments, and it does not express "beneath this path". It also costs a URI build per pair in a nested loop. A segment-aware prefix test says exactly what the comment intends.

Some edge cases need thought. The outer loop still applies IncludeEndPoint to every details independently. An end point the filter selects directly is still switched even if it is not under an adapter. Only the widening through the adapter changes. The Adapter end point itself still passes the helper, because its Url equals the parent. Null Urls behave as before: a null subDetails.Url still throws when StartsWith is called on it. details.Url is probably never null here, since CreateEndPointEntry has already built a path from it. The save-once logic driven by changes is untouched, as is the rule that disabling leaves AliveStamp alone.

Nothing else in the class uses the prefix rule. FindEndPoints does not do adapter widening, and the public EnableEndPoints and DisableEndPoints just forward. So the only other change is to correct the summary on the private method so it describes segment containment rather than a raw prefix.

A test should install an adapter holding acme/crm (Adapter), acme/crm/demo, acme/crmErp (Adapter) and acme/crmErp/prod. It should call the disable target with a where clause selecting acme/crm and assert that only the first two lose IsBrowsable. It should repeat the check with enable to show that AliveStamp moves only on those two. A further case stores the adapter Url with a trailing slash and checks that the adapter and its dataset still switch together.

@@ -111,9 +111,11 @@
 
         /// <summary>
         /// Sets IsBrowsable on every stored end point whose entry passes IncludeEndPoint. For an
-        /// Adapter end point, it also changes every end point of the same adapter whose Url starts
-        /// with the adapter's Url, the adapter itself included. Enabling stamps AliveStamp with the
-        /// local time; disabling leaves the stamp unchanged.
+        /// Adapter end point, it also changes every end point of the same adapter whose Url is the
+        /// adapter's Url or lies beneath it as a further path segment, the adapter itself included;
+        /// an end point whose Url merely shares a textual prefix, such as a/crmErp next to a/crm,
+        /// is left alone. Enabling stamps AliveStamp with the local time; disabling leaves the
+        /// stamp unchanged.
         /// </summary>
         private void EnableEndPoints(IRequest request, bool enable)
         {
@@ -133,7 +135,7 @@
                         {
                             foreach (EndPointDetails subDetails in adapter.EndPoints)
                             {
-                                if (subDetails.Url.StartsWith(details.Url))
+                                if (IsSameOrBelow(subDetails.Url, details.Url))
                                 {
                                     subDetails.IsBrowsable = enable;
 
@@ -154,6 +156,24 @@
             // The installation is saved once, and only when at least one end point matched.
             if (changes)
                 Adapter.AdapterInstallation.Current.Save();
+        }
+
+        /// <summary>
+        /// True when url names the same end point as parentUrl or one nested beneath it, that is
+        /// when url starts with parentUrl and then either ends or continues with a '/'. A trailing
+        /// slash on parentUrl is ignored. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsSameOrBelow(String url, String parentUrl)
+        {
+            String parent = parentUrl.TrimEnd('/');
+
+            if (!url.StartsWith(parent, StringComparison.Ordinal))
+                return false;
+
+            if (url.Length == parent.Length)
+                return true;
+
+            return url[parent.Length] == '/';
         }
 
         /// <summary>
